After a level gift is claimed, the list is rebuilt but the panel stays where it is, so the player has to scroll by hand to find the next reward they can claim. After each claim, the list should move on to the next open reward, as it does when the page opens.

Today the response handler reloads the claimed-reward data into the module, rebuilds the rows with RefreshEventLevelList and shows a tip. It never scrolls. LevelUIOffset, which moves the panel toward the first open row, runs only once, from OnLoadData. So after a claim the view stays on the row just claimed, even when the next claimable row sits further down.

The obvious fix is to call LevelUIOffset again from the response. That alone does not work, because LevelUIOffset reads dragPanel.transform.localPosition and adds the summed offset to it. A second call would stack on top of the first. Take levels 10, 20 and 30, player level 25, and only 10 claimed. On open the sum is 100, so the panel goes from its starting y to start+100. After claiming 20, the walk gives 0 for row 10, 100 for row 20 and 100 for row 30, which is above the player's level, so the sum is 200. Adding that to the current position would land at start+300 instead of start+200. Any manual drag would also skew the result.

So I will record the panel's opening position the first time LevelUIOffset runs and always offset from that position. The capture goes before the early return for the all-claimed case, so it happens on the first call whatever the outcome. On open, the result is the same as today, because the opening position is the current one. After a claim in the example, the panel lands on start+200, the row at level 30. When the last reward is claimed, the all-claimed check still returns early and the panel stays put. A sum of 0 still moves nothing. Claims only grow the claimed set, but the sum still stays 0 after a claim while the first row remains claimable.

The doc comment on LevelUIOffset says the panel "moves up by the sum". That becomes inaccurate, so I will reword it to describe the fixed origin. A test should check that the panel sits at origin+100 after load in the example, and at origin+200 after the eventLevel response marks 20 as claimed, not at origin+300.

@@ -16,6 +16,9 @@
 	
 	private GameObject objLevelCell;
 	private UIDraggablePanel dragPanel;
+	// Panel position before any offset, so repeated offsets start from the same place.
+	private Vector3 dragPanelOriginPos;
+	private bool hasDragPanelOrigin = false;
 	
 	private OfficialWelfareModule officialWelfareModule;
 	private Dictionary<int,LevelRewardPrototype> levelRewardPrototypeDic;
@@ -135,6 +138,8 @@
 		Dictionary<string, object> array = notify.Content as Dictionary<string, object>;
 		officialWelfareModule.LoadOfficialWelfareLevelData(array);
 		RefreshEventLevelList(null);
+		// Scroll on to the next open row now that the claimed reward is recorded.
+		LevelUIOffset();
 		UIManager.Instance.OpenMessageTips(LanguageManager.Instance.GetText(30139));
 	}
 	#endregion
@@ -142,9 +147,10 @@
 	/// <summary>
 	/// Walks the rows, adding 100 for each row after the first, and stops after the first claimable
 	/// row or the first row above the player's level, counting that row too. The panel then moves
-	/// up by the sum. For example, with levels 10, 20 and 30, player level 25 and only 10 claimed:
+	/// to its opening position raised by the sum, so running this again after a claim does not
+	/// stack offsets. For example, with levels 10, 20 and 30, player level 25 and only 10 claimed:
 	/// row 10 adds 0, and row 20 is claimable and adds 100, so the panel shifts 100. Nothing moves
-	/// when every row is claimed.
+	/// when every row is claimed or the sum is 0.
 	/// </summary>
 	private void LevelUIOffset()
 	{
@@ -178,6 +184,12 @@
 			i++;
 		}
 		
+		if(!hasDragPanelOrigin)
+		{
+			dragPanelOriginPos = dragPanel.transform.localPosition;
+			hasDragPanelOrigin = true;
+		}
+		
 		if(isHaveRewardNum == levelRewardPrototypeDic.Count)
 		{
 			return;
@@ -185,7 +197,7 @@
 		
 		if(offectValue > 0)
 		{
-			Vector3 pos = dragPanel.transform.localPosition;
+			Vector3 pos = dragPanelOriginPos;
 			Vector3 endPos = new Vector3(pos.x,pos.y + offectValue,pos.z);
 			dragPanel.SetDragPanelPos(endPos);
 		}
